The method that builds the simple connections is hard to follow. One loop body chooses the connection manager, swaps connectors for their helpers and removes old connections, all inline, and the removal code is written out twice, once per end. Anyone changing one of these rules has to read all of them, and a change to the removal rule can easily reach only one end.

Please tidy it so that each rule is stated once and the loop reads as a short sequence of decisions. This is purely a cleanup: the connections created, the managers used and the order of removal must stay as they are.

The loop over the connector sets does several unrelated jobs in one body. After it has checked that a set holds exactly two connectors, it works out which connection manager should own the link. Further down it copies the connectors into a list of connection points and overwrites entries that have a helper. Later, if ClearExisting is on, it deletes whatever is attached to the two ends. None of these steps is wrong, but each is spelled out at the point of use, so the actual routing decision is buried under mechanics.

The clearest duplication is the deletion. The null check and the Delete call appear once for conPoints[0] and again, character for character apart from the index, for conPoints[1]. If someone later wants to skip certain connections when clearing, they have to remember both copies. The helper substitution has a milder form of the same trouble: an index loop, a temporary and a conditional write back into the list, all to say "use the helper if there is one, otherwise the connector itself".

I want three small private methods, one for each rule: choosing the manager, resolving the ends, and deleting the connections on those ends. They depend only on their arguments, so they can be static, which also makes it plain that they do not consult UseLinear or ClearExisting. Those switches stay in the overriding method, where a reader looking for the effect of a setting expects to find them.

A more ambitious split would move the whole routing decision into its own method with early returns. I decide against it because it re-indents nearly everything and makes a behaviour-preserving change harder to review. The opposite extreme, a loop for the deletion and nothing else, would remove the literal duplication but leave the manager lookup and the substitution in the middle of the branchy code. Extracting the three rules sits between those.

Manager choice needs care around null. Today the code projects every connector of the set to its sheet's manager, takes the first one that differs from conMgr, and falls back to conMgr when that result is null. Say the builder runs with manager M. Connectors on managers M and N give N, while connectors on M and M match nothing, so the lookup yields null and the fallback gives M. The new method keeps the same projection, the same predicate and the same null fallback in a single expression, so it returns N and M for those two cases as well.

There is a corner in that lookup I deliberately leave alone. If a connector's manager were null, it would count as different from conMgr, be picked first, and then be replaced by conMgr through the fallback, even if a later connector had a real foreign manager. Filtering nulls out beforehand would look tidier but would change which manager wins in that case. Whether it can happen at all probably depends on how sheets are set up, and a cleanup is not the place to decide it.

For the substitution, take ends A and B where only B has a helper H. The current loop starts with a list of A and B, finds nothing for A, finds H for B and writes it in the second slot, leaving A and H. The projection that replaces it asks for the helper of each point in turn and uses the point itself when the answer is null, so it also gives A and H in that order. The result is still materialised into a list, because the ends are used by index afterwards and the lookups should happen once, not on every enumeration.

The deletion order matters more than it first appears. The present code deletes the connection of the first end before it even reads the second end's ConnectionM. Suppose both ends already share connection C, and deleting C clears the property on both, which is probably how the model behaves. Then the first check deletes C, and the second finds null and does nothing. Collecting both connections up front and deleting them afterwards would call Delete on C twice. The loop in the new method therefore reads the property for each end only when it reaches that end, and I put a short comment there so nobody later turns it into a batch.

Two small consequences follow. The new signatures mention generic collection types by name, which the file has avoided so far by using var, so System.Collections.Generic has to be imported. The connection local can also lose its null initialiser: with no dummy value, the compiler insists that every path assigns it, which is a better guarantee than a silent null if a new route is added one day.

Nothing outside the class has to move. The sheet arrangers create this builder with a name and a sheet, and the bus group arranger additionally sets UseLinear to true on its builders. The constructor and both properties are not touched, and the new methods are private, so those uses compile as before.

Any tests should pin down the observable rules and leave the private methods alone. Useful cases are a set whose second connector sits on another sheet, a pair where only one end has a helper, and a pair already joined by one shared connection with ClearExisting on, checking that it is deleted once. A matching case with ClearExisting off should show that the builder itself deletes nothing on the non-linear route. The same expectations should hold before and after the cleanup, which is the most direct way to confirm that it is only a cleanup.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using SafePLC.Core.Annotations;
 using SafePLC.MVVM.Model;
@@ -48,13 +49,8 @@
                 if (points.Count != 2)
                     continue;
 
-                // Prefers the connection manager of a connector on another sheet, so a cross-sheet
-                // link is created there; otherwise the builder's own manager is used.
-                var conMgrTo = set.ConnectorsVM.Select(obj => obj.ParentSheetVM.ConnectionManagerVM.ModelAsConnectionManager)
-                    .FirstOrDefault(obj => obj != conMgr);
-                var otherManager = conMgrTo ?? conMgr;
-
-                MVVM.Model.ConnectionM connection = null;
+                var otherManager = SelectTargetManager(set, conMgr);
+                MVVM.Model.ConnectionM connection;
 
                 // Every point in the set that is not one of the two connectors becomes a bend
                 // point, in set order.
@@ -67,16 +63,7 @@
                 }
                 else
                 {
-                    var conPoints = points.OfType<IConPoint>().ToList();
-
-                    for (var i = 0; i < conPoints.Count; i++)
-                    {
-                        // A connector that has a helper in the set is replaced by that helper as
-                        // the connection end.
-                        var helper = set.GetHelperOf(conPoints[i]);
-                        if (helper != null)
-                            conPoints[i] = helper;
-                    }
+                    var conPoints = ResolveEndPoints(set, points);
 
                     if (UseLinear)
                     {
@@ -86,14 +73,8 @@
                     }
                     else
                     {
-                        //delete exising connections
                         if (ClearExisting)
-                        {
-                            if (conPoints[0].ConnectionM != null)
-                                conPoints[0].ConnectionM.Delete();
-                            if (conPoints[1].ConnectionM != null)
-                                conPoints[1].ConnectionM.Delete();
-                        }
+                            DeleteExistingConnections(conPoints);
 
                         // Existing connections were already removed above, so the manager is told
                         // not to clear again.
@@ -106,5 +87,50 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Selects the connection manager of a connector on another sheet, so a cross-sheet link
+        /// is created there; otherwise the builder's own manager is used.
+        /// </summary>
+        /// <param name="set">Set with the connectors to connect.</param>
+        /// <param name="conMgr">The builder's own manager.</param>
+        private static ConnectionManagerM SelectTargetManager(ConnectorSet set, ConnectionManagerM conMgr)
+        {
+            return set.ConnectorsVM
+                .Select(obj => obj.ParentSheetVM.ConnectionManagerVM.ModelAsConnectionManager)
+                .FirstOrDefault(obj => obj != conMgr) ?? conMgr;
+        }
+
+        /// <summary>
+        /// Gets the connection ends for the connectors, in their order. A connector that has a
+        /// helper in the set is replaced by that helper.
+        /// </summary>
+        /// <param name="set">Set with the helpers.</param>
+        /// <param name="points">Connectors to connect.</param>
+        private static List<IConPoint> ResolveEndPoints(ConnectorSet set, IEnumerable<VisualConnectorM> points)
+        {
+            return points.OfType<IConPoint>()
+                .Select(obj => set.GetHelperOf(obj) ?? obj)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes the connections that are attached to the connection ends.
+        /// </summary>
+        /// <param name="conPoints">Connection ends to clear.</param>
+        private static void DeleteExistingConnections(IEnumerable<IConPoint> conPoints)
+        {
+            foreach (var conPoint in conPoints)
+            {
+                // Read only when the end is reached: both ends may share one connection, which is
+                // then already deleted through the first end.
+                if (conPoint.ConnectionM != null)
+                    conPoint.ConnectionM.Delete();
+            }
+        }
+
+        #endregion
     }
 }
